The survey rating scales collection only hands out a fresh value id based on scales already in it. Someone putting together a new scale with several values gets the same id for each of them until the scale is added. The collection also offers no fresh id for the scale itself, although it is keyed by one.

Callers should be able to get a free scale id, and to get the next value id while also counting a scale that is not in the collection yet. The existing parameterless call must keep its results, and stored data must not change.

The collection computes the next value id from its own content: it gathers the Id of every value in every scale it holds, takes the maximum and adds one, or starts at 1 when there is nothing. That works when each new value lands in a scale that is already stored before the next id is requested. It does not work for a scale that is assembled first and added afterwards, because nothing in that scale is counted yet.

Take a collection with value ids 1 and 2 in one scale and 5 in another. GetNextValueId returns 6. If a caller is filling a new scale with three values, it asks three times and gets 6, 6 and 6, since the stored scales have not changed between the calls. The caller then has to add one by hand, or insert a half-finished scale into the collection just to make its values count. The first duplicates the numbering rule outside this class, and the second exposes an incomplete scale to whatever reads the collection meanwhile.

There is a second gap next to it. The dictionary is keyed by scale id, yet the class only answers the question for values. Anyone creating a scale has to work out a free key alone. The obvious attempt, the highest key plus one, misses a detail of this class: the binary form stores the key separately from the scale, while the XML form rekeys each entry from the scale's Id. So a key and the Id inside its scale can disagree, and a number that is free as a key may already be taken as an Id.

For values, I want a form of GetNextValueId that takes the scale being built and counts its values along with the stored ones. With the same 1, 2 and 5, an empty new scale gives 6. Once the value with id 6 is in that new scale, the next call gives 7, and then 8. The caller passes the same object each time and never touches the collection until the scale is complete.

I considered having the collection remember the last id it handed out. That would make the parameterless call return 6, then 7, then 8 even if nothing is added, which changes what existing callers get and burns ids whenever an edit is abandoned. It would also put state in a serializable dictionary that neither stored form carries. Handing out a block of ids for a given count is another option, but then the caller must know the number of values up front, which suits a form where values are entered one by one less well. Counting what actually exists keeps the method free of side effects, and I want the class remarks to say plainly that an id is not reserved.

For scales, GetNextScaleId looks at both the keys and the Id of each scale. With one entry under key 3 whose scale has Id 7, the answer is 8, not 4. When key and Id agree, as they probably do nearly always, the second source adds nothing and the result is simply the highest key plus one. An empty collection gives 1, the same starting point values have. The new number still has to be set on the scale and used as the key by the caller; the method only picks it.

All three questions share the same final step, so the maximum-plus-one rule belongs in one private helper, including the check that keeps Max from throwing on an empty list. Collecting value ids across a set of scales becomes another helper, used with the stored scales alone or with the new one appended. The parameterless GetNextValueId then goes through the same selection and the same arithmetic as before: 1, 2 and 5 still give 6, and no values still give 1. Ids that are all negative also behave as they do today, so a lone -4 leads to -3.

Passing a scale that is already in the collection is harmless. Its values are counted twice, but a maximum does not care about repeats, so the answer equals that of the parameterless call. That matters because an editing screen may not know whether it holds a new scale or a stored one, and it can use the same call for both.

Nothing in the reading or writing of data needs to move. The binary loop still reads a count and then id and scale pairs, and still lets Add reject a repeated id. I only want a remark there on why the key and the scale's Id may differ, since that is the reason the scale id looks at both. The settings classes create this collection with its parameterless constructor and write its Count, and neither is affected.

Tests should pin the parameterless result for an empty collection and for 1, 2 and 5, then the run 6, 7, 8 while a separate scale fills up, with the collection's Count unchanged throughout. For scale ids, the cases worth fixing are the empty collection, a matching key and Id, and a mismatch in each direction: key 3 with Id 7, and key 7 with Id 3, both giving 8. One more should pass a stored scale and compare the answer with the parameterless call.

@@ -1,7 +1,8 @@
 /*
  * Keeps rating scales keyed by int id, serializes them the same way as the other keyed survey
- * collections, and hands out fresh ids for the values inside the scales. Binary data is a count
- * followed by id/scale pairs; XML entries are rekeyed from each scale's Id.
+ * collections, and hands out fresh ids for the scales and for the values inside them, including
+ * the values of a scale that is still being put together. Binary data is a count followed by
+ * id/scale pairs; XML entries are rekeyed from each scale's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Represents a list of <see cref="SurveyRatingScale"/>.
     /// </summary>
+    /// <remarks>
+    /// Value ids are meant to be unique across all scales, not only within one. A fresh id is not
+    /// reserved: the same id is returned until a scale or value that uses it is counted.
+    /// </remarks>
     [Serializable]
     [XmlSerializeKey("Id")]
     public class SurveyRatingScales : Dictionary<int, SurveyRatingScale>, ISerialize, IXmlSerialize
@@ -33,21 +38,33 @@
         #endregion
 
         /// <summary>
+        /// Returns the next SurveyRatingScale id.
+        /// </summary>
+        public int GetNextScaleId()
+        {
+            // XML entries are rekeyed from the scale's Id, so an id must be free both as a key
+            // and as an Id; for example, key 3 holding a scale with Id 7 gives 8.
+            return NextIdAfter(Keys.Concat(Values.Select(i => i.Id)));
+        }
+
+        /// <summary>
         /// Returns the next SurveyValue id.
         /// </summary>
         public int GetNextValueId()
         {
-            // Ids are gathered across every scale, so a new id is unique among all values, not
-            // only within one scale; for example, value ids 1 and 2 in one scale and 5 in another
-            // give 6.
-            var ids = Values.SelectMany(i => i.Values)
-                       .Select(i => i.Id)
-                       .ToList();
+            return NextIdAfter(GetValueIds(Values));
+        }
 
-            // With no scales or no values, Max would throw on the empty list, so the count check
-            // makes the first id 1.
-            int maxId = ids.Count == 0 ? 0 : ids.Max();
-            return maxId + 1;
+        /// <summary>
+        /// Returns the next SurveyValue id, also counting the values of a scale that has not been
+        /// added to this collection yet.
+        /// </summary>
+        /// <param name="newScale">The scale that is being put together.</param>
+        public int GetNextValueId(SurveyRatingScale newScale)
+        {
+            // A scale that is already in the collection is counted twice, which leaves the
+            // highest id as it is.
+            return NextIdAfter(GetValueIds(Values.Concat(new[] { newScale })));
         }
 
         #region ISerializable Members
@@ -56,6 +73,8 @@
             int numSurveyRatingScales = reader.ReadInt32();
             for (int i = 0; i < numSurveyRatingScales; i++)
             {
+                // The key is stored apart from the scale, so it can differ from the scale's own
+                // Id; GetNextScaleId counts both for that reason.
                 int id = reader.ReadInt32();
                 SurveyRatingScale surveyRatingScale = reader.ReadObject<SurveyRatingScale>();
                 // Add throws if the id is already present, including entries that were there
@@ -86,5 +105,22 @@
             writer.WriteObjectDictionaryItems("SurveyRatingScale", this);
         }
         #endregion
+
+        private static IEnumerable<int> GetValueIds(IEnumerable<SurveyRatingScale> scales)
+        {
+            // Ids are gathered across every scale, so a new id is unique among all values, not
+            // only within one scale; for example, value ids 1 and 2 in one scale and 5 in another
+            // give 6.
+            return scales.SelectMany(i => i.Values).Select(i => i.Id);
+        }
+
+        private static int NextIdAfter(IEnumerable<int> usedIds)
+        {
+            // With no ids in use, Max would throw on the empty list, so the count check makes the
+            // first id 1.
+            List<int> ids = usedIds.ToList();
+            int maxId = ids.Count == 0 ? 0 : ids.Max();
+            return maxId + 1;
+        }
     }
 }
